The multi-share request always labels its picture part as "image/jpeg", whatever is actually sent. When a caller uploads a PNG or GIF, such as a screenshot, the server gets a part whose declared type does not match its bytes. It may then reject the picture or handle it wrongly. The type of the picture part should match the picture itself. It should be worked out from the data, fall back to the file name's extension, and still be JPEG when nothing is recognised. Callers should also be able to state the type themselves, and existing calls should keep working unchanged.

Today `Send` builds a `ByteArrayContent` from `fileData`, adds it to the multipart form, and then fixes its `ContentType` to a `MediaTypeHeaderValue` built from the literal "image/jpeg". Neither the bytes nor the `fileName` argument has any effect on that header. The summary comment at the top also speaks of "an optional JPEG", so the JPEG-only assumption is built in. The parameter list, though, already accepts any byte array and any file name, defaulting to "pic.jpg". Nothing stops a caller from handing over PNG bytes named "shot.png", and the request would still announce them as JPEG.

The wanted behaviour is a type that describes what actually goes over the wire. I see two sources of that information already in hand: the leading bytes of `fileData` and the extension of `fileName`. The bytes are the more trustworthy of the two. `fileName` has a default of "pic.jpg", so a caller who passes only data gets a ".jpg" name whether or not the data is JPEG. If the extension were checked first, that default would mask every PNG sent without an explicit name. So the order is: signature first, extension second, "image/jpeg" last. Ending on "image/jpeg" keeps unrecognised input on exactly the header it gets today.

For the signatures, I cover the common formats with short, fixed prefixes. JPEG starts with FF D8 FF, PNG with 89 50 4E 47, GIF with the ASCII "GIF8" (47 49 46 38), and BMP with "BM" (42 4D). I require at least four bytes before looking at any of them, so short arrays fall through to the extension check instead of indexing out of range. The caller's condition already guarantees `fileData.Length > 0` before the image part is built, so the helper never sees an empty array from there. It still checks for null itself, so it stands on its own.

The extension lookup uses `System.IO.Path.GetExtension`, lower-cased with `ToLowerInvariant`, and maps ".jpg"/".jpeg", ".png", ".gif" and ".bmp". Anything else yields nothing. I write `System.IO.Path` fully qualified rather than adding a using. The file already qualifies `System.Net.Http.Headers` inline at the same spot, and a new using next to the Windows.Storage namespaces only invites ambiguity. `GetExtension` can throw on exotic characters on some runtimes. It runs inside the existing try, so the outcome would be the same logged exception and null result that any other failure in `Send` already produces.

Beyond detection, I also want an explicit override. Some callers may know the type better than any sniffing could, for example a format not in the table. So `Send` gains a trailing optional `contentType` parameter defaulting to null. When it is null or empty, detection decides. When it is set, it is used as given. Because the parameter is last and optional, the existing call `request.Send(dic, fileData, fileName)` compiles unchanged and now simply gets detection. A malformed override such as "not a type" makes the `MediaTypeHeaderValue` constructor throw a `FormatException`. That lands in the existing catch and returns null, which matches how every other failure in `Send` is reported. I don't add separate validation.

I considered a settable property on the request instead of a parameter. The instance is constructed once with an app key and then reused across calls, so a property would leak one call's type into the next. A per-call argument matches how `fileData` and `fileName` are already passed. I also considered letting the detected type rename the file, for example swapping ".jpg" for ".png". That would change what the server stores as the file name, and the task is only about the declared type, so `FileName` in the disposition stays exactly as the caller gave it. The disposition name "pic" is also left alone, since the server probably keys on it.

Concrete cases make the difference plain. PNG bytes starting 89 50 4E 47 0D 0A, sent with the default "pic.jpg", go out today as "image/jpeg". With the change they go out as "image/png", because the signature wins over the extension. Bytes starting FF D8 FF E0 named "photo.png" are declared "image/jpeg", again because the bytes decide. Four bytes 00 01 02 03 named "a.gif" match no signature, so the extension gives "image/gif". The same bytes named "pic.jpg" or "pic" end up "image/jpeg", identical to today. Passing `contentType` "image/webp" with any data yields "image/webp" untouched.

Nothing outside the image part changes. The text fields, the `BaseData.Current.Update("17")` and `Attach` sequence, the URL built from `_appKey` and `EntityKey`, and the success check all stay as they are. The condition guarding the image part, non-empty bytes plus a non-empty file name, is also untouched, so the comment above it remains accurate. Only the value handed to `MediaTypeHeaderValue` differs, and it differs only when the caller passes a `contentType` or the bytes or extension point to something other than JPEG.

The fallback string now appears in more than one place, in the signature table and as the final default. I give the default its own private constant, `DefaultImageContentType`. The meaning of "what we send when we know nothing" is then stated once. The detection helpers are private static and take only their inputs, so they carry no state. They go in their own region after the send region, matching how the class groups its code with `#region` markers and Chinese region titles.

The summary comment at the top must change as well. "An optional JPEG" is no longer true, and the header should say the picture's type comes from the caller or from the data. I also extend the XML comment on `Send` with the new parameter's meaning. A reader of the call site then learns that leaving it out means detection, not a fixed JPEG.

Tests should pin the precedence and the fallback. PNG, GIF, BMP and JPEG signatures should each map to their type regardless of the file name. An unknown signature should defer to each known extension, case-insensitively, so "A.PNG" gives "image/png". An unknown signature with an unknown or missing extension should give "image/jpeg". An array shorter than four bytes should never be sniffed. A non-empty `contentType` should always override detection.

@@ -1,6 +1,8 @@
 /*
- * Sends one multipart POST of share fields plus an optional JPEG to the multi-share endpoint, then
- * parses the reply into a SharedEntity. Before building the form, Send stamps the shared BaseData
+ * Sends one multipart POST of share fields plus an optional picture to the multi-share endpoint, then
+ * parses the reply into a SharedEntity. The picture's MIME type is the one the caller passes, or else
+ * is detected from its leading bytes, then from the file name extension, and is JPEG as a last resort.
+ * Before building the form, Send stamps the shared BaseData
  * singleton with operation id "17" and this instance's app key. Attach then merges those base
  * fields into the caller's dictionary, and the singleton's EntityKey forms part of the URL. Any
  * failure, including a non-success status, is logged and ends in a null result instead of an
@@ -34,6 +36,12 @@
         private HttpClient _httpClient;
         private string _appKey;
 
+        /// <summary>
+        /// Type declared for the picture part when neither the caller, the bytes nor the file
+        /// name say otherwise.
+        /// </summary>
+        private const string DefaultImageContentType = "image/jpeg";
+
         public PostMultiShareRequest(string appKey)
         {
             _appKey = appKey;
@@ -45,7 +53,10 @@
         /// The result is null when an exception occurs or the response body is empty; otherwise it
         /// is whatever JSON.Deserialize yields, cast to SharedEntity.
         /// </summary>
-        public async Task<SharedEntity> Send(Dictionary<string, object> shareDic, byte[] fileData = null,string fileName="pic.jpg")
+        /// <param name="contentType">MIME type of the picture part. When null or empty it is
+        /// detected from fileData, then from fileName, and is "image/jpeg" otherwise. A malformed
+        /// value makes Send return null.</param>
+        public async Task<SharedEntity> Send(Dictionary<string, object> shareDic, byte[] fileData = null,string fileName="pic.jpg", string contentType = null)
         {
             SharedEntity result = null;
             try
@@ -73,7 +84,8 @@
                 {
                     var content = new ByteArrayContent(fileData);
                     formContent.Add(content, fileName);
-                    content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("image/jpeg");
+                    string imageType = string.IsNullOrEmpty(contentType) ? ResolveImageContentType(fileData, fileName) : contentType;
+                    content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(imageType);
                     // Replaces the disposition that Add created, so the part goes out under the
                     // form name "pic" carrying the given file name.
                     content.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data");
@@ -104,5 +116,60 @@
         }
         #endregion
 
+        #region 图片类型
+        /// <summary>
+        /// The leading bytes decide first, since they describe what is actually sent; the file
+        /// name extension is the fallback, and DefaultImageContentType is used when neither is known.
+        /// </summary>
+        private static string ResolveImageContentType(byte[] fileData, string fileName)
+        {
+            string bySignature = DetectBySignature(fileData);
+            if (bySignature != null)
+                return bySignature;
+            string byExtension = DetectByExtension(fileName);
+            if (byExtension != null)
+                return byExtension;
+            return DefaultImageContentType;
+        }
+
+        private static string DetectBySignature(byte[] data)
+        {
+            if (data == null || data.Length < 4)
+                return null;
+            if (data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF)
+                return "image/jpeg";
+            if (data[0] == 0x89 && data[1] == 0x50 && data[2] == 0x4E && data[3] == 0x47)
+                return "image/png";
+            if (data[0] == 0x47 && data[1] == 0x49 && data[2] == 0x46 && data[3] == 0x38)
+                return "image/gif";
+            if (data[0] == 0x42 && data[1] == 0x4D)
+                return "image/bmp";
+            return null;
+        }
+
+        private static string DetectByExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+            string ext = System.IO.Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(ext))
+                return null;
+            switch (ext.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
     }
 }
